A folder that is a mount point or a junction says so in its note text, yet the value used to order by notes ignores this, so such folders rank the same as folders with no note. A folder with reparse data that names neither a volume nor a target looks entirely ordinary. Order mount points, junctions and other reparse folders apart from plain ones, below folders with hard links or streams. Give the unclassified ones the note "Reparse point". Let other code ask for link kind and target without parsing text, and stop re-reading link data whenever update data is assigned.

The folder item already discovers what kind of link a folder is, but it keeps that knowledge only as finished text and an icon. LoadDetailInfo asks FileSLink.GetReparseNames for a mapped volume and a relative name, formats one of them into m_ReparseText, sets m_ReturnImageType, and then lets both names go out of scope. Everything I want here follows from that: once the fact has become a sentence, nothing else in the class can use it.

The clearest symptom is NotesValue. It looks at AltStreamsCount, then at LinkCount, and otherwise returns 0. A junction to D:\data with no update data has a note reading 'D:\data' junction, and its NotesValue is 0, exactly what an ordinary folder with an empty note has. The base class probably compares this number when a listing is ordered by notes, so the folders with the most interesting notes end up mixed in with those that have none.

The second gap sits in the branches of LoadDetailInfo. If the ReparsePoint attribute is set but both names come back empty, neither branch runs. The folder then has no reparse text and keeps the plain icon, so nothing in its note hints that the file system treats it specially. I want a third outcome there, with the neutral note "Reparse point", because at that point the class knows that reparse data exists and nothing more.

So I store the link kind as a value of its own, next to the raw target. A small private enum with None, Other, Junction and MountPoint is enough. I considered deriving the kind from m_ReturnImageType, since MountFolder and JunctionFolder are already distinct there, but the icon cannot express the unclassified case: such a folder should still be able to show the compressed or encrypted icon. Testing m_ReparseText for the word junction would be worse, as it ties behaviour to display wording.

The enum values double as the sort rank, and they have to fit the existing encoding. Streams start at bit 26 and hard links at bit 20, so anything below 1048576 is free in the values this property returns. With ranks 1 to 3, a link folder without streams or extra hard links sorts above a plain folder and below any folder that has either. Adding the rank to the other two results as well keeps link folders grouped among folders with equal counts.

In numbers: the junction to D:\data without update data goes from 0 to 2. A mount point with LinkCount 2 gives 1048576 today and 1048579 afterwards, still far short of the 2097152 that LinkCount 3 gives a plain folder. A junction with 3 streams moves from 201326592 to 201326594. A folder without the ReparsePoint attribute gets rank 0, so each of its results is what it is now.

I use addition rather than a bitwise or when combining the two parts. The shifted counts have zeros in the low bits, so the result is the same, and it avoids the compiler warning about or-ing an operand that may have been sign-extended by the cast. I leave the shifts themselves alone, since the ordering of streams and hard links is not in question here.

The UpdateInfo setter is the other awkward spot. It runs the whole of LoadDetailInfo, so assigning stream and link counts also fetches the reparse names again for any link folder. That work brings little, because the setter clears nothing first: if the second lookup returned two empty names, the old m_ReparseText and icon would simply stay. Of what LoadDetailInfo sets, only the note depends on the assigned object, so calling SetNoteText is sufficient. ResetData remains the way to read the folder's state afresh.

That does change something a caller could notice: an assignment no longer picks up a junction target that changed after the item was built, nor can it fail because the reparse lookup fails. I think this is the right division, since ResetData already builds a new DirectoryInfo for exactly the purpose of reading from disk again. It still has to be checked that no caller assigns UpdateInfo as a cheap refresh of the icon.

ResetData currently has to clear the icon and the reparse text itself, and its comment explains that this is because the loader only changes them when it finds something. With a kind and a target added, that list would double and be easy to forget. I move the clearing to the start of the link lookup, so every load begins from a plain folder whoever calls it. The call to base.ResetData stays between the new DirectoryInfo and the load.

I put the lookup in its own method, LoadLinkInfo, which returns early when the attribute is absent. The precedence stays as it is: a mapped volume is tested before a relative name, so a mount point still wins when both come back. The two existing texts keep their wording and quoting, and FSUtil.FormatVolumeDisplay is still applied to the volume for display only.

For the rest of the program I add three read-only properties: IsMountPoint, IsJunction and LinkTarget. LinkTarget returns the name as the lookup delivered it, not the formatted volume, because code that wants to act on a target is better served by the raw value. It is null for plain folders and for the unclassified kind. MainWindowProperties.cs already tests whether an item is a FolderInfoObject, so that is a likely first user, but nothing is obliged to change: the constructors keep their signatures.

The visible effects are confined to link folders. In an order based on notes they move away from the folders without notes, and where files and folders are mixed they also move relative to files whose value is 0. That last part is intended, since a file with no note should not tie with a folder that has one. I still want to confirm that the base class only compares NotesValue and never takes the bits apart.

A test should pin the ranks first: plain below unclassified, unclassified below junction, junction below mount point, and all of them below LinkCount 2 on a plain folder. It should check that a reparse folder with neither name gets "Reparse point", followed by the counts when update data is present. A junction that is replaced by a plain folder and then reset should report no target, an empty link note and the plain icon. Finally, assigning UpdateInfo should change the counts in the note while the kind and target stay put.

@@ -1,9 +1,10 @@
 /*
  * Wraps one directory as a listing item with a display name, write time, attributes, icon kind,
  * note text and sort position, in the same way as the file item but adding a base-folder entry.
- * LoadDetailInfo picks the icon kind from the mount point, junction, compressed and encrypted
- * attributes and ends in SetNoteText. All three constructors, ResetData and each assignment to
- * UpdateInfo run it. The base-folder flag, set only by the two-argument constructor, changes
+ * LoadDetailInfo reads the link kind and target, picks the icon kind from the mount point,
+ * junction, compressed and encrypted attributes and ends in SetNoteText. All three constructors
+ * and ResetData run it; an assignment to UpdateInfo only rebuilds the note text. The link kind
+ * also counts in NotesValue. The base-folder flag, set only by the two-argument constructor, changes
  * DispName and IsBaseFolderItem and puts that entry ahead of other folders and files when sorting.
  */
 using System;
@@ -24,16 +25,26 @@
 		/// </summary>
 		private bool m_IsCurrentBaseDir;
 		private string m_ReparseText;
+		/// <summary>
+		/// What the reparse data makes of the folder. The numbers are the sort rank added in
+		/// NotesValue and must stay below 1048576, where the hard link count starts.
+		/// </summary>
+		private enum FolderLinkKind
+		{
+			None = 0,
+			Other = 1,
+			Junction = 2,
+			MountPoint = 3
+		}
+		private FolderLinkKind m_LinkKind = FolderLinkKind.None;
+		private string m_LinkTarget;
 		private DirectoryInfo m_FullNameBase;
 
 		internal override void ResetData()
 		{
 			// Rebuilding the DirectoryInfo from its path makes attributes be read from disk again.
-			// The image type and reparse text are cleared because LoadDetailInfo only changes them
-			// when a link or attribute is found.
+			// LoadDetailInfo clears the link details and image type itself before it reads them.
 			m_DirInfo = new DirectoryInfo(m_DirInfo.FullName);
-			m_ReturnImageType = ItemImageInstanceType.Folder;
-			m_ReparseText = null;
 			base.ResetData();
 			LoadDetailInfo();
 		}
@@ -93,28 +104,53 @@
 			NoteText = sb.ToString();
 		}
 
+		/// <summary>
+		/// Sets the link kind, link target, reparse text and link icon from the reparse data.
+		/// </summary>
+		private void LoadLinkInfo()
+		{
+			// Start from a plain folder, so nothing is left over from an earlier load.
+			m_LinkKind = FolderLinkKind.None;
+			m_LinkTarget = null;
+			m_ReparseText = null;
+			m_ReturnImageType = ItemImageInstanceType.Folder;
+
+			if ((m_DirInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+				return;
+
+			string mappedVolume;
+			string relativeName;
+
+			FileSLink.GetReparseNames(m_DirInfo.FullName, out mappedVolume, out relativeName);
+
+			// A mapped volume is tested before a relative name, so a mount point wins over a
+			// junction when both come back.
+			if (!String.IsNullOrEmpty(mappedVolume))
+			{
+				m_LinkKind = FolderLinkKind.MountPoint;
+				m_LinkTarget = mappedVolume;
+				m_ReparseText = String.Format("'{0}' mount point", FSUtil.FormatVolumeDisplay(mappedVolume));
+				m_ReturnImageType = ItemImageInstanceType.MountFolder;
+			}
+			else if (!String.IsNullOrEmpty(relativeName))
+			{
+				m_LinkKind = FolderLinkKind.Junction;
+				m_LinkTarget = relativeName;
+				m_ReparseText = String.Format("'{0}' junction", relativeName);
+				m_ReturnImageType = ItemImageInstanceType.JunctionFolder;
+			}
+			else
+			{
+				// Reparse data without a usable name: the note says so, the icon stays that of a
+				// folder and may still become the compressed or encrypted one.
+				m_LinkKind = FolderLinkKind.Other;
+				m_ReparseText = "Reparse point";
+			}
+		}
+
 		private void LoadDetailInfo()
 		{
-			if ((m_DirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
-			{
-				string mappedVolume;
-				string relativeName;
-				
-				FileSLink.GetReparseNames(m_DirInfo.FullName, out mappedVolume, out relativeName);
-				
-				// A mapped volume is tested before a relative name, so a mount point wins over a
-				// junction when both come back.
-				if (!String.IsNullOrEmpty(mappedVolume))
-				{
-					m_ReparseText = String.Format("'{0}' mount point", FSUtil.FormatVolumeDisplay(mappedVolume));
-					m_ReturnImageType = ItemImageInstanceType.MountFolder;
-				}
-				else if (!String.IsNullOrEmpty(relativeName))
-				{
-					m_ReparseText = String.Format("'{0}' junction", relativeName);
-					m_ReturnImageType = ItemImageInstanceType.JunctionFolder;
-				}
-			}
+			LoadLinkInfo();
 
 			// Compressed and encrypted icons apply only when no mount point or junction was found,
 			// and compressed wins over encrypted.
@@ -130,6 +166,31 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// True when another volume is mounted at this folder.
+		/// </summary>
+		public bool IsMountPoint
+		{
+			get { return m_LinkKind == FolderLinkKind.MountPoint; }
+		}
+
+		/// <summary>
+		/// True when this folder is a junction to another folder.
+		/// </summary>
+		public bool IsJunction
+		{
+			get { return m_LinkKind == FolderLinkKind.Junction; }
+		}
+
+		/// <summary>
+		/// The volume of a mount point or the target name of a junction, unformatted as read from
+		/// the reparse data. Null for every other folder.
+		/// </summary>
+		public string LinkTarget
+		{
+			get { return m_LinkTarget; }
+		}
+
 		public override bool IsBaseFolderItem
 		{
 			get { return m_IsCurrentBaseDir; }
@@ -141,9 +202,9 @@
 			set
 			{
 				InternalUpdateInfo = value;
-				// Unlike the file item, the whole detail load reruns here, reading attributes and
-				// reparse names again before rebuilding the note text.
-				LoadDetailInfo();
+				// Only the note text depends on the update data. Attributes and reparse names are
+				// read again by ResetData, not here.
+				SetNoteText();
 			}
 		}
 		public override string DispName
@@ -226,13 +287,16 @@
 		{
 			get
 			{
-				// Same encoding as for files, with streams winning over links: 3 streams give 3 <<
-				// 26 = 201326592, and LinkCount 2 alone gives 1 << 20 = 1048576.
+				// Streams and links are encoded as for files, with streams winning over links: 3
+				// streams give 3 << 26 = 201326592, and LinkCount 2 alone gives 1 << 20 = 1048576.
+				// The link kind is added in the low bits, so a junction alone gives 2 and sorts
+				// above a plain folder but below any folder with streams or hard links.
+				ulong linkRank = (ulong)m_LinkKind;
 				if ((null != UpdateInfo) && (UpdateInfo.AltStreamsCount > 0))
-					return (ulong)(UpdateInfo.AltStreamsCount << 26);
+					return (ulong)(UpdateInfo.AltStreamsCount << 26) + linkRank;
 				if ((null != UpdateInfo) && (UpdateInfo.LinkCount > 1))
-					return (ulong)((UpdateInfo.LinkCount - 1) << 20);
-				return 0;
+					return (ulong)((UpdateInfo.LinkCount - 1) << 20) + linkRank;
+				return linkRank;
 			}
 		}
 
